The method that renders a command as a `welririx.run` call does two unrelated jobs in one loop. It turns site-relative URLs into site paths and turns each argument into a script literal, the second through a dense nested conditional. The script is also built by repeated string concatenation. Split the two concerns so each rule is readable and can be changed on its own. The emitted script must stay exactly the same.

Today `ToScript` starts with the encoded command name and loops over the constructor arguments. For each one it first checks `argument is Uri` and, if so, overwrites a local `value` with either the URL text unchanged (when it contains a colon or starts with a slash) or the application path with its trailing slashes trimmed, a slash, and the URL. The next statement then picks the literal form. Integers and booleans are written bare and lowercased. Everything else goes through `HttpUtility.JavaScriptStringEncode` with quotes. All of this is appended with `+=` on a string. The URL rule and the literal rule sit inside one loop body, each with its own ternary, so neither reads cleanly. Any future change to one of them, such as a new bare type, means editing that knot.

I want two small private static helpers. One resolves a `Uri` against the application path. The other turns any value into its script literal. The loop then does nothing but route each argument: a `Uri` is resolved first and its string passed on, and anything else goes straight to the literal helper. I also switch to a `StringBuilder`, which needs `System.Text` imported, so the script is not rebuilt on every argument. I considered pushing URL resolution into the constructors through `Url`, but the application path is only known at render time. The page passes `Request.ApplicationPath` into `ToScript`, so resolution has to stay there.

The behaviour must be identical, so the edge cases matter. A null argument was never a `Uri`, and `Convert.ToString` of null gives an empty string, which encodes to `""`. With `argument as Uri` the null still falls through to the literal helper and gives the same `""`. A resolved URL is a string, so it is encoded with quotes as before. `ToLowerInvariant` stays on the bare values, so `true` and `false` come out in script spelling and negative integers are unaffected. The class comment about site-relative URLs stays true. The other command classes and their constructors are untouched, so every caller that does `AddCommand(new CmdOpenChildBrowser(...))` or builds a message box gets the same output.

Take `CmdOpenChildBrowser("Report.aspx", 800, 600, false)` rendered with application path `/app/`. Both the present and the new code give `welririx.run("openChild", "/app/Report.aspx", 800, 600, false);`. The URL has no colon or leading slash, the path is trimmed to `/app` and joined with a slash, and the integers and the boolean are bare. `CmdShowMessageBox("Done")` gives `welririx.run("messageBox", "Done", "", "", "");` in both versions, since the three empty strings are quoted.

A test should pin these outputs for a relative URL, an absolute one such as `https:` style or `/x.aspx` (both left alone), an application path of `/` (giving `/Report.aspx`), a string containing a quote, and a command with no arguments (`welririx.run("close");`).

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 
 namespace Welririx.UI.Web
@@ -35,18 +36,39 @@
         /// </summary>
         public string ToScript(string applicationPath)
         {
-            string script = "welririx.run(" + HttpUtility.JavaScriptStringEncode(_name, true);
+            StringBuilder script = new StringBuilder("welririx.run(");
+            script.Append(HttpUtility.JavaScriptStringEncode(_name, true));
             foreach (object argument in _arguments)
             {
-                object value = argument;
-                if (argument is Uri)
-                {
-                    string url = argument.ToString();
-                    value = url.Contains(":") || url.StartsWith("/") ? url : applicationPath.TrimEnd('/') + "/" + url;
-                }
-                script += ", " + (value is int || value is bool ? value.ToString().ToLowerInvariant() : HttpUtility.JavaScriptStringEncode(Convert.ToString(value), true));
+                Uri url = argument as Uri;
+                script.Append(", ").Append(ToLiteral(url != null ? ResolveUrl(url, applicationPath) : argument));
             }
-            return script + ");";
+            return script.Append(");").ToString();
+        }
+
+        /// <summary>
+        /// Makes a URL relative to the site an absolute path of the site; absolute URLs and paths stay as they are.
+        /// </summary>
+        private static string ResolveUrl(Uri url, string applicationPath)
+        {
+            string text = url.ToString();
+            if (text.Contains(":") || text.StartsWith("/"))
+            {
+                return text;
+            }
+            return applicationPath.TrimEnd('/') + "/" + text;
+        }
+
+        /// <summary>
+        /// The script literal of a value: integers and booleans bare, everything else as a quoted string.
+        /// </summary>
+        private static string ToLiteral(object value)
+        {
+            if (value is int || value is bool)
+            {
+                return value.ToString().ToLowerInvariant();
+            }
+            return HttpUtility.JavaScriptStringEncode(Convert.ToString(value), true);
         }
 
         protected static Uri Url(string url)
